Auto-play on the extend-style photo wall starts two seconds after layout, and that start does not respect what happens in between. If the wall is laid out again in another play mode, destroyed, or told to stop during the wait, auto-play still starts and turns clicking off. Starting auto-play also forgets which picture is enlarged without shrinking it, so two pictures can end up enlarged together. A waiting start should be dropped in all those cases, and starting should first collapse the enlarged picture and restore the colours, so the wall never gets stuck.

InitImgState schedules auto-play with a delayed call of 2 seconds and keeps the handle in CallAuto. The only place that kills the handle is inside the branch that runs when PlayMode is AutoPlay, just before a new call is scheduled. So the cancellation protects against two starts in a row, but not against the case where the second layout does not want auto-play at all. The comment on the field describes the same narrow use: cancel before scheduling another.

The consequence is worse than a harmless late call. StartAutoPlay sets canClick to false, and OnAutoFunc returns immediately when PlayMode is not AutoPlay. A wall that has just been switched out of auto-play therefore loses its clicks and gets no highlighting in return. ItemOnPointerClick returns at once while canClick is false, so clicking cannot get the wall out of that state.

Take a concrete timeline. At second 0 the wall is laid out with AutoPlay, so the start is due at second 2. At second 1 it is laid out again in a different mode. Under the present lines the branch is skipped, CallAuto survives, and at second 2 StartAutoPlay runs and sets canClick to false. With the cancellation moved ahead of the mode check, the pending call is killed at second 1 and nothing happens at second 2.

StopAutoPlay and Destroy have the same hole. StopAutoPlay stops the manager and sets canClick to true, but if it is called at second 1 the pending call still fires at second 2 and undoes both. Destroy starts by killing dragtwen and clearing the sequences, and never looks at CallAuto, so a style that has been torn down can still start the wall's manager. If the wall moves on to another style, that manager is probably the one the new style uses too, which makes a stray start harder to trace.

The second fault sits in StartAutoPlay itself. It assigns -1 to currentClickID without touching the picture that index refers to. The documentation of StopAutoPlay says that an item enlarged by auto-play is left as it is, so stopping and then starting again is enough to meet this. A user click during the two-second wait probably leads there as well, once the entry animation has enabled clicking.

Suppose item 3 is enlarged when StartAutoPlay runs and the manager then calls back with index 0. Today currentClickID is already -1, so OnAutoFunc takes its else branch, finds no old item to collapse, and enlarges item 0. Item 3 keeps its enlarged size next to it, because nothing remembers it any more. With the new lines, item 3 is collapsed and the colours are reset before the manager starts, and item 0 is then the only enlarged picture.

For the first fault I want one small method that kills the handle and sets it to null, called from every point where a waiting start becomes invalid. The alternative is to test PlayMode inside the delayed callback or in StartAutoPlay. That would cover the mode switch, but not a stop while the mode is still AutoPlay, and not a destroyed style. Cancelling the timer addresses the cause in all three situations, and the field already exists for that purpose.

The callback should also clear CallAuto before it calls StartAutoPlay. A non-null handle then means a start is really waiting, and later cancellations never touch a tween that has already finished. It also lets StartAutoPlay cancel a pending start safely: when it is called directly during the wait, the timer is dropped, so the manager is not started a second time and the picture being highlighted is not collapsed halfway. When StartAutoPlay comes from the timer itself, the handle is already null and the cancellation does nothing.

For the second fault, the collapse steps already exist twice, in ItemOnPointerClick and in OnAutoFunc: reset the colours through SetItemState with -1, set currentClickID to -1, then call ShowClick with false. StartAutoPlay would need the same three steps a third time, so I prefer to put them in one method that all three use. It copies the index first, because currentClickID is overwritten before ShowClick needs it, and it returns early when nothing is enlarged. In the two existing places the index equals currentClickID at that point, so the calls and their order do not change.

Placement matters in two spots. In StopAutoPlay the cancellation has to come before the check on the manager's activeSelf, since a stop request should drop a waiting start even if the manager object happens to be inactive; that early return otherwise stays as it is. In StartAutoPlay the cancellation and the collapse come after the same check, so a start that is refused leaves the enlarged picture and any waiting timer alone. The collapse must also precede the manager's own StartAutoPlay, because the manager may call back immediately.

The visible differences for callers are limited to these: a stop during the wait now really prevents the start, and a start now shrinks an enlarged picture. The delay stays at 2 seconds and the public signatures are unchanged. One thing still has to be checked, namely that no code calls StopAutoPlay right after a layout as a routine reset while counting on the delayed start to go ahead anyway. That would contradict the name of the method, so I consider it unlikely.

Tests should pin down the timing first: lay out in AutoPlay, then within the two seconds switch mode, stop, or destroy, and assert after the delay that the manager has not been started. After the mode switch and the stop, canClick must not be turned off by a late start. A repeated AutoPlay layout should still give exactly one start. For the second fault, enlarge item 3, start auto-play, let it select item 0, and assert that item 3 returns to its resting size while item 0 alone is enlarged. A start with nothing enlarged should behave as it does today.

@@ -22,10 +22,22 @@
 	public class PWAnimExtend : IPhotoWallAnimStyle
 	{
 		/// <summary>
-		/// Holds the pending delayed call that starts auto-play, so a later InitImgState can cancel
-		/// it before scheduling another.
+		/// Holds the delayed call that starts auto-play while it is still waiting, so that a later
+		/// InitImgState, StopAutoPlay or Destroy can cancel it. It is null when no start is pending.
 		/// </summary>
 		private Tween CallAuto;
+
+		/// <summary>
+		/// Cancels an auto-play start that is still waiting; does nothing if none is pending.
+		/// </summary>
+		private void CancelAutoPlayStart()
+		{
+			if (CallAuto != null)
+			{
+				CallAuto.Kill();
+				CallAuto = null;
+			}
+		}
 
 		/// <summary>
 		/// Kills the sequence stored for one item and drops its entry; does nothing if the item has
@@ -100,16 +112,16 @@
 				// 创建时从左往右刷新
 				Offsetanim(photoWallComp, 0, true, OnInitTweensCompleted);
 
-				// Auto-play begins 2 seconds after layout. Any call still pending from a previous
-				// init is killed first, so only one StartAutoPlay fires.
+				// A start still pending from a previous init is dropped whatever the play mode is
+				// now; otherwise it would turn clicking off on a wall that no longer auto-plays.
+				CancelAutoPlayStart();
+				// Auto-play begins 2 seconds after layout.
 				if (photoWallComp.itemDataPhotoWall.PlayMode == PhotoWallPlayMode.AutoPlay)
 				{
-					if (CallAuto != null)
-					{
-						CallAuto.Kill();
-					}
 					CallAuto = DOVirtual.DelayedCall(2f, () =>
 					{
+						// The call has fired, so it is no longer pending.
+						CallAuto = null;
 						StartAutoPlay(photoWallComp);
 					});
 				}
@@ -344,9 +356,7 @@
 				return;
 			if (currentClickID == index)
 			{
-				SetItemState(photoWallComp, -1, false);
-				currentClickID = -1;
-				ShowClick(photoWallComp, index, false);
+				CollapseClickItem(photoWallComp);
 
 			}
 			else
@@ -554,10 +564,12 @@
 			}
 		}
 		/// <summary>
-		/// Kills all tweens, then flattens every item's corners and sets its colour to full white.
+		/// Kills all tweens and any auto-play start still pending, then flattens every item's
+		/// corners and sets its colour to full white.
 		/// </summary>
 		public void Destroy(PhotoWallComp photoWallComp)
 		{
+			CancelAutoPlayStart();
 			if (dragtwen != null)
 			{
 				dragtwen.Kill();
@@ -600,13 +612,30 @@
 		public void StartAutoPlay(PhotoWallComp photoWallComp)
 		{
 			UnityEngine.Debug.LogError("StartAutoPlay");
-			// Runs only when the manager's object is active; clicking is turned off and any
-			// remembered clicked index is forgotten.
+			// Runs only when the manager's object is active; clicking is turned off and an item
+			// that is still enlarged is collapsed.
 			if (!photoWallComp.autoPlayManager.gameObject.activeSelf)
 				return;
+			// A direct call replaces a start that is still waiting, so the manager is not started
+			// a second time in the middle of playing.
+			CancelAutoPlayStart();
 			canClick = false;
+			// Must come before the manager starts, which may select an item at once.
+			CollapseClickItem(photoWallComp);
+			photoWallComp.autoPlayManager.StartAutoPlay();
+		}
+		/// <summary>
+		/// Collapses the enlarged item and restores every item's colour; does nothing if no item is
+		/// enlarged.
+		/// </summary>
+		private void CollapseClickItem(PhotoWallComp photoWallComp)
+		{
+			if (currentClickID < 0)
+				return;
+			int index = currentClickID;
+			SetItemState(photoWallComp, -1, false);
 			currentClickID = -1;
-			photoWallComp.autoPlayManager.StartAutoPlay();
+			ShowClick(photoWallComp, index, false);
 		}
 		/// <summary>
 		/// Mirrors ItemOnPointerClick but ignores canClick. It returns only when the wall is not in
@@ -618,9 +647,7 @@
 				return;
 			if (currentClickID == index)
 			{
-				SetItemState(photoWallComp, -1, false);
-				currentClickID = -1;
-				ShowClick(photoWallComp, index, false);
+				CollapseClickItem(photoWallComp);
 
 			}
 			else
@@ -637,10 +664,13 @@
 			}
 		}
 		/// <summary>
-		/// Re-enables clicking but leaves any item the auto-play enlarged as it is.
+		/// Drops a start that is still pending and re-enables clicking, but leaves any item the
+		/// auto-play enlarged as it is.
 		/// </summary>
 		public void StopAutoPlay(PhotoWallComp photoWallComp)
 		{
+			// Done even when the manager's object is inactive, so that the start cannot fire later.
+			CancelAutoPlayStart();
 			if (!photoWallComp.autoPlayManager.gameObject.activeSelf)
 				return;
 			photoWallComp.autoPlayManager.StopAutoPlay();
